After the server accepts an item-upgrade cooltime reset, the reply handler refreshes the user info but leaves the local cooltime target where it was. The client therefore still counts the old wait, and the next reset request reports seconds that have already been paid off. A successful reset should end the local wait before CooltimeResetOutput is raised. It must end only the cooltime the request was made for: if a new upgrade has started another one in the meantime, that one has to keep running. A refused reset must leave the cooltime alone.

MakeInput derives the seconds left from GameData._itemData._itemUpgradeCoolTimeTargetTime minus the current unix time, clamped at zero, and asks GetCooltimeResetGold for the price of that wait. That target time is the client's only input for the remaining wait here. When the reply says success, the branch in ProcessOutput does a single thing: it hands the user element to Common.UpdateUserInfo. The target time is not touched there, even though ending that wait is the whole point of the request.

Take a target of 1000600 and a request built at 1000000. The request carries 600 seconds. The server accepts, and the handler runs at 1000002. Under the present lines the target is still 1000600, so anything that subtracts the clock from it gets 598 seconds, and another MakeInput would ask to reset those 598 seconds again. With the target cleared on success, the same subtraction is far below zero and the clamp in MakeInput turns it into 0.

It is possible that UpdateUserInfo or the enchant page adjusts the target on its own; that still has to be checked. From its name and its argument, UpdateUserInfo probably deals with user fields such as gold, not item data. Even if a listener does clear it, doing so here is harmless, because writing the same end state twice changes nothing. The handler is the right owner, since it is where the server's answer is first understood, and a listener should not each have to repair shared data after the event.

Clearing on every success is the obvious short form, but it has a hole. Suppose the target is 1000001 and the reset goes out at 1000000. The cooltime runs out by itself while the reply is travelling, the player upgrades again, and the target becomes 1003601. An unconditional clear would then wipe a wait the reset never covered, and the client would offer an upgrade the server probably refuses. So I want the request to remember its target and the handler to compare before clearing. In this example the values differ, 1003601 stays, and at 1000002 the client still counts 3599 seconds.

GameMgr calls ProcessOutput with only the reply document, so the remembered target cannot arrive as an argument without changing that call. Putting it in the request and expecting it back would alter the protocol. A private static field in this class is the smaller step, and it suits a class whose methods are already static. The enchant page passes the result of MakeInput straight to Pj1.RequestWww, so building the request and sending it are effectively one moment, which makes MakeInput the right place to record the value.

I keep the remembered value as a double, because the existing calculation casts the time difference explicitly and a double holds whole unix seconds exactly. Both sides of the comparison go through the same cast, so an untouched target always compares equal. For the cleared state I use 0 instead of the current time: it is a valid constant for any numeric type, and the clamp in MakeInput already turns such an old target into zero seconds left.

A refused reset never reaches the clearing step, so its cooltime keeps running as it does today. If a success arrives without any request having been built, the remembered value is 0, which does not match a running cooltime, and nothing is lost. If some other refresh moves the target slightly between request and reply, the comparison fails and the client falls back to the present behaviour; I accept that as the safer side to err on. The clear happens inside the success branch, ahead of the notification, so a listener that redraws on CooltimeResetOutput sees the finished state.

A test should pin three things. After MakeInput and a success reply, a fresh MakeInput writes sec as 0. After a failure reply, the target keeps its value. And when the target is changed between MakeInput and the success reply, the newer value survives. The request's elements and attributes stay as they are, so the server sees the same format; the header comment needs to describe the new step.

@@ -1,9 +1,10 @@
 /*
  * Builds the cooltime_reset request for the item-upgrade cooldown and handles the reply. MakeInput
  * works out the seconds left and asks GetCooltimeResetGold for a price, then writes both onto one
- * cooltime element named item_upgrade. ProcessOutput checks the returned user identity when
- * present and refreshes user info on success, or shows a developer error popup otherwise. In both
- * cases it raises CooltimeResetOutput with the whole reply.
+ * cooltime element named item_upgrade, and remembers which cooltime the request is for.
+ * ProcessOutput checks the returned user identity when present. On success it refreshes user info
+ * and clears the remembered cooltime if that is still the current one; otherwise it shows a
+ * developer error popup. In both cases it raises CooltimeResetOutput with the whole reply.
  */
 using System.Xml;
 using UnityEngine;
@@ -24,6 +25,10 @@
             XmlDocument inputDoc = new XmlDocument();
 
             XmlNode rootNode = Protocol.Common.WriteInputHeader(inputDoc, "cooltime_reset_input");
+
+            // Remember which cooltime this request is for. The reply does not say, and ProcessOutput
+            // must not clear any other.
+            _requestedTargetTime = (double)GameData._itemData._itemUpgradeCoolTimeTargetTime;
 
             // 계산된 리셋 금화 구하기
             int remainedCooltime = (int)Mathf.Max((float)(GameData._itemData._itemUpgradeCoolTimeTargetTime - Util.GetUnixTimestampUtcNow()), 0f);
@@ -60,6 +65,25 @@
             return 0;
         }
 
+        // Target time of the cooltime that the last request asked to reset.
+        private static double _requestedTargetTime = 0;
+
+        // Ends the local item-upgrade cooltime once the server has accepted its reset.
+        private static void ClearRequestedCooltime()
+        {
+            double currentTargetTime = (double)GameData._itemData._itemUpgradeCoolTimeTargetTime;
+
+            // An upgrade made while the reply was on its way has started a new cooltime, which this
+            // reset does not cover.
+            if (currentTargetTime != _requestedTargetTime)
+            {
+                return;
+            }
+
+            // A target of 0 lies in the past, so MakeInput works out 0 seconds left from it.
+            GameData._itemData._itemUpgradeCoolTimeTargetTime = 0;
+        }
+
         // 타겟을 지정한 서버의 응답을 처리하는 함수
         public static void ProcessOutput(XmlDocument outputDoc)
         {
@@ -79,6 +103,9 @@
             if (resultValue == "success")
             {                
                 Common.UpdateUserInfo(rootNode["user"]);
+
+                // Done before the event below, so listeners already see the cooltime ended.
+                ClearRequestedCooltime();
             }
             else
             {
